Learners can currently register for any course id they send, even one that does not exist or has been deleted or not yet published (Status other than 1). The row is written and the caller gets 0 just as for a real registration. New registrations should only be accepted for open courses, and the caller should get a distinct result for a missing course and for a closed one so it can tell the learner why.

Today KhoahocHocvienDangky counts the HocvienKhoahoc rows for the pair of vm.KhoahocId and vm.UserId. If there are none, it builds a new row with a fresh Guid and DateTime.Now, saves it, and returns 0. Either way it returns 0. It never looks at the course itself. A request with a course id that has no Khoahoc row, or one whose Status is -1, is stored like any other. The paged listing in this class only offers Status 1 courses, but the registration path does not enforce that rule. Nothing tells the caller that anything went wrong.

I want to load the course only when a new row would actually be written. I'll reuse GetbyId, which already does the FindAsync lookup by primary key. If it returns null, the method returns -1. If the course's Status is anything but 1, it returns -2. In both cases nothing is added and SaveChangesAsync is not called. I'm choosing Status == 1 as the meaning of "open" because GetAllPaging uses exactly that filter. GetAll's weaker "not -1" would still let unpublished courses through. Negative codes keep the existing int signature, so the interface and the scoped registration of the service stay as they are. The success value stays 0, so callers that ignore the result behave as before.

The duplicate check comes first on purpose. A learner who is already registered still gets 0, even if the course has since been closed, because that outcome has nothing to refuse. Only a fresh registration into a missing or closed course is rejected. The file header says KhoahocHocvienDangky adds at most one row per pair. I'll extend that sentence so it also states the Status 1 condition. I'll also widen the method's own comment so it describes the new return values.

For example, take a course 5 with Status -1 and no row yet for the user. Today that writes a row and returns 0. Afterwards it returns -2 and the HocvienKhoahoc table is unchanged. A course id 999 with no Khoahoc row today writes a dangling registration, or probably fails on save if a foreign key exists. Afterwards it returns -1 without touching the database. An open course with Status 1 and no prior row still gets exactly one new row and 0.

A test should pin down four cases. First, -1 for an unknown id with no row written. Second, -2 for Status -1 and for some other non-1 status. Third, 0 plus exactly one row for an open course. Fourth, 0 with no second row when the pair already exists, including after the course's Status has changed away from 1.

@@ -1,7 +1,8 @@
 /*
  * Serves courses and learner registrations from the EF Core context. A registration is a
  * HocvienKhoahoc row pairing a user id with a course id. KhoahocHocvienDangky adds at most one
- * such row per pair, CheckKhochocHocvien and GetbyUser read them, and HocvienKhoahoc turns a
+ * such row per pair, and only for a course with Status 1; CheckKhochocHocvien and GetbyUser
+ * read them, and HocvienKhoahoc turns a
  * course's rows into users. GetAll treats Status -1 as deleted, while GetAllPaging shows only
  * Status 1 courses.
  */
@@ -123,10 +124,22 @@
         public async Task<int> KhoahocHocvienDangky(KhoahocByHocvienViewModel vm)
         {
             // A pair that already has a row is left alone, so repeated calls add no duplicates; 0
-            // is returned in both cases.
+            // is returned for both an existing and a new registration. A new row is only written
+            // for an open course (Status 1, as GetAllPaging lists): -1 is returned when the course
+            // does not exist and -2 when it has any other status, and nothing is saved then.
             var dem = _context.HocvienKhoahocs.Where(x => x.KhoahocId == vm.KhoahocId && x.UserId == vm.UserId).Count();
             if (dem == 0)
             {
+                var khoahoc = await GetbyId(vm.KhoahocId);
+                if (khoahoc == null)
+                {
+                    return -1;
+                }
+                if (khoahoc.Status != 1)
+                {
+                    return -2;
+                }
+
                 var hocviendangky = new HocvienKhoahoc();
                 hocviendangky.Id = Guid.NewGuid();
                 hocviendangky.KhoahocId = vm.KhoahocId;
